The farmer's routine is mechanical. Idle always leads to walk, so the chat state is built and wired but can never be entered. Every idle and every walk also lasts the same fixed ten seconds, so all farmers move in lockstep.

I want idle to lead sometimes to a chat and otherwise to a walk, without two chats in a row. Idle, walk and chat should each last a random time within a range that can be tuned per farmer. Appear should keep its current ten-second wait.

Each of the four state processes keeps a private m_fDelayTime. It resets the counter in processIn and adds each frame's delta in processState. Once the counter is strictly above the literal 10f, it calls stateTransition with one fixed input. Idle always calls stateTransition with FSM_INPUT_WALK. setFSMStates does register FSM_INPUT_CHAT → FSM_STATE_CHAT on the idle state, and it builds a chat state whose process returns to idle. No process ever raises FSM_INPUT_CHAT, though, so the chat state and its transition are dead. Under the present code the cycle is appear for just over 10 seconds, then idle and walk alternating forever, each just over 10 seconds.

The behaviour I want has two parts, and both concern how long a state lasts and where idle goes next. Idle should choose between chat and walk. Idle, walk and chat should each pick a fresh duration on every visit. Appear keeps its single wait, because it happens once per farmer and nothing asks for it to vary.

I could put the random duration into each of the four classes separately. That would copy the same counter, the same threshold test and now a duration pick into four places. Those copies are already nearly identical: the appear, idle and chat classes differ only in their log text and their target input. Instead I factor the timing into one abstract nested base, CFSMStateProcessTimed, which derives from CFSMStateProcess. It owns m_param, the counter and the chosen duration. Its processIn logs, resets the counter, asks the subclass for a duration through pickDuration and then calls an onIn hook. Its processState adds the delta and calls onTimeUp once the counter is strictly greater than the duration, or onTick otherwise. Its processOut logs and calls onOut. processInput stays empty there, as it is in every process today.

Each subclass then states only what differs: its duration rule, where it goes when time is up and, for walk, what happens per frame. The log texts stay exactly as they are, because the base prints the name passed to it followed by ":processIn" or ":processOut". Walk keeps its order: log, then reset, then its controller setup, now in onIn. In processState it still calls UpdateMove only on frames where the time is not yet up. StopMove still runs on every exit from walk, now through onOut called by processOut.

The tunable values belong in CFSMStateProcessParam. That object is already the one instance shared by every process of a farmer, and callers already reach it through the FSMStateProcessParam property. I add m_fAppearTime (default 10), min and max times for idle, walk and chat (each 5 to 15), and m_fChatChance (default 0.3). The ranges centre on 10 seconds, so a farmer's average pace stays close to today's. Durations are read in processIn rather than cached when the process is built. Tuning the param after setFSMStates therefore still takes effect from the next visit, which fits how the MonoBehaviour already fills the controller after calling setFSMStates.

To avoid two chats in a row, the param also carries m_bChattedLast. Chat sets it when it is entered and walk clears it when it is entered. Idle chats only when the flag is false and Random.value is below m_fChatChance; otherwise it walks. The flag lives on the shared param because the idle and chat processes are separate objects and have no other channel between them. Each farmer owns its own param, so farmers do not affect each other.

For the random pick I add a private static _RandDuration to the outer class, next to the other outer members. The nested classes reach it the same way they already reach the private FSM_INPUT constants. It uses the float Random.Range, which includes both ends. If the maximum does not exceed the minimum, it returns the minimum. It clamps to zero, so a badly set range cannot produce a negative wait. A zero duration still never leaves on a frame whose delta is 0, because the test stays strictly greater-than.

Here is a worked example with the defaults. Appear still leaves once the counter passes 10. Idle then picks, say, 7.3 seconds. When the counter passes 7.3, Random.value returns 0.2; the flag is false and 0.2 < 0.3, so idle raises FSM_INPUT_CHAT. The state machine enters chat, which the present code can never do. Chat sets m_bChattedLast to true and picks, say, 12.1 seconds. It then returns to idle. At the end of that idle the flag is true, so the farmer walks whatever Random.value returns, and the walk clears the flag.

A second example is a draw of 0.6 at the end of an idle. That goes to walk, the same as today, but the walk lasts whatever was picked in 5–15 rather than just over 10.

There is one edge at the top of the range. Random.value can return exactly 1, so a chance of 1 chats on nearly every draw rather than strictly every draw. A chance of 0 never chats. I leave that out of the comment and add no special case.

Walk still reads m_mbGravityCharacterCtrl in onIn. The earliest a walk can now begin is after more than 10 seconds of appear plus at least 5 of idle. The controller is assigned right after setFSMStates, so that ordering still holds, and the existing comment about assigning it before the first walk stays true.

Nothing that callers use changes. Owner, FSMStateProcessParam, m_mbGravityCharacterCtrl, setFSMStates and update keep their signatures. The process classes keep their names and constructors, and sp.Owner still works because the new base still derives from CFSMStateProcess. The file header comment, which says every state leaves after more than ten seconds and that the farmer only alternates between walking and idling, becomes false, so I rewrite it. I also extend the comment on the shared param field and note at the idle state's transitions that its process picks between them.

A test should pin down several things. Appear leaves only after the counter passes m_fAppearTime. With m_fChatChance at 1 and the flag clear, idle goes to chat; with it at 0, idle always goes to walk. After a chat, the next idle always walks. Every picked duration lies inside its range. A reversed or collapsed range yields its minimum, clamped at zero. The log lines keep their old texts.

@@ -1,10 +1,12 @@
 /*
  * Drives a farmer character through a state machine built on CFSMManager. The farmer appears, goes
- * idle, then alternates between walking in a random direction and idling, and each state leaves
- * after more than ten seconds of accumulated frame time. setFSMStates builds the states and starts
- * the machine in the appear state, and update then forwards each frame's time to the manager.
- * Every state process shares one CFSMStateProcessParam, which gives the walk state its character
- * controller.
+ * idle, then leaves idle either to walk in a random direction or to chat, and returns to idle
+ * afterwards; a chat is never followed directly by another chat. Appear leaves after more than
+ * ten seconds of accumulated frame time by default, while idle, walk and chat each last a random
+ * time picked afresh on every visit. setFSMStates builds the states and starts the machine in the
+ * appear state, and update then forwards each frame's time to the manager. Every state process
+ * shares one CFSMStateProcessParam, which gives the walk state its character controller and every
+ * state its timings.
  */
 using UnityEngine;
 using TalriTia.Framework;
@@ -17,8 +19,9 @@
 	protected CFSMManager m_fsmManager = new CFSMManager();
 	
 	/// <summary>
-	/// One instance is handed to every state process, so filling m_mbGravityCharacterCtrl later
-	/// reaches all of them.
+	/// One instance is handed to every state process, so filling m_mbGravityCharacterCtrl or
+	/// adjusting the timings later reaches all of them. Durations are read when a state is
+	/// entered, so a change takes effect from the next visit.
 	/// </summary>
 	private CFSMStateProcessParam m_fsmStateProcessParam = new CFSMStateProcessParam();
 	public GameObject Owner
@@ -34,6 +37,29 @@
 	public class CFSMStateProcessParam
 	{
 		public MbGravityCharacterCtrl m_mbGravityCharacterCtrl;
+		
+		/// <summary>
+		/// Appear waits a fixed time. Idle, walk and chat each last a random time between their
+		/// minimum and maximum, in seconds, so farmers do not move in lockstep.
+		/// </summary>
+		public float m_fAppearTime = 10f;
+		public float m_fIdleMinTime = 5f;
+		public float m_fIdleMaxTime = 15f;
+		public float m_fWalkMinTime = 5f;
+		public float m_fWalkMaxTime = 15f;
+		public float m_fChatMinTime = 5f;
+		public float m_fChatMaxTime = 15f;
+		
+		/// <summary>
+		/// Chance, from 0 to 1, that an idle farmer starts chatting instead of walking.
+		/// </summary>
+		public float m_fChatChance = 0.3f;
+		
+		/// <summary>
+		/// Set when a chat begins and cleared when a walk begins; idle reads it so that a chat is
+		/// never followed directly by another chat.
+		/// </summary>
+		public bool m_bChattedLast = false;
 	}
 
 	/// <summary>
@@ -54,6 +80,19 @@
 	private static byte FSM_INPUT_IDLE = 2;
 	private static byte FSM_INPUT_WALK = 3;
 	private static byte FSM_INPUT_CHAT = 4;
+	
+	/// <summary>
+	/// Picks a visit length in seconds between fMin and fMax, both included. A range whose
+	/// maximum does not exceed its minimum gives the minimum, and nothing below zero is returned.
+	/// </summary>
+	private static float _RandDuration(float fMin, float fMax)
+	{
+		if (fMax <= fMin)
+		{
+			return Mathf.Max(0f, fMin);
+		}
+		return Mathf.Max(0f, Random.Range(fMin, fMax));
+	}
 	
 	public void update(float fDeltaTime)
 	{
@@ -76,6 +115,7 @@
 		fsmState.addStateProcess(sp);
 		m_fsmManager.addState(fsmState);
 		
+		// Idle lists both walk and chat; its process picks between them when its time is up.
 		fsmState = new CFSMState(FSM_STATE_IDLE, 2);
 		fsmState.addTransition(FSM_INPUT_WALK, FSM_STATE_WALK);
 		fsmState.addTransition(FSM_INPUT_CHAT, FSM_STATE_CHAT);
@@ -103,100 +143,139 @@
 		m_fsmManager.setCurrentStateID(FSM_STATE_APPEAR);
 	}
 	
-	public class CFSMStateProcessAppear : CFSMStateProcess
-	{
-		private CFSMStateProcessParam m_param;
-		
+	/// <summary>
+	/// Timing shared by every farmer state. processIn picks how long this visit lasts and resets
+	/// the counter, so each visit waits afresh; processState hands over to onTimeUp once strictly
+	/// more than that time has accumulated, and to onTick on every frame before that.
+	/// </summary>
+	public abstract class CFSMStateProcessTimed : CFSMStateProcess
+	{
+		protected CFSMStateProcessParam m_param;
+		
+		private string m_strName;
 		private float m_fDelayTime;
-
+		private float m_fDuration;
+
+		protected CFSMStateProcessTimed(CFSMManager fsmManager, CFSMStateProcessParam param, string strName)
+			: base(fsmManager)
+		{
+			m_param = param;
+			m_strName = strName;
+		}
+
+		public override void processIn()
+		{
+			Debug.Log(m_strName + ":processIn");
+			m_fDelayTime = 0f;
+			m_fDuration = pickDuration();
+			onIn();
+		}
+		
+		public override void processInput(int iInputID)
+		{
+		}
+
+		public override void processState(float fDeltaTime)
+		{
+			m_fDelayTime += fDeltaTime;
+			if (m_fDelayTime > m_fDuration)
+			{
+				onTimeUp();
+			}
+			else
+			{
+				onTick(fDeltaTime);
+			}
+		}
+
+		public override void processOut()
+		{
+			Debug.Log(m_strName + ":processOut");
+			onOut();
+		}
+		
+		protected abstract float pickDuration();
+		
+		protected abstract void onTimeUp();
+		
+		protected virtual void onIn()
+		{
+		}
+		
+		protected virtual void onTick(float fDeltaTime)
+		{
+		}
+		
+		protected virtual void onOut()
+		{
+		}
+	}
+	
+	public class CFSMStateProcessAppear : CFSMStateProcessTimed
+	{
 		public CFSMStateProcessAppear(CFSMManager fsmManager, CFSMStateProcessParam param)
-			: base(fsmManager)
-		{
-			m_param = param;
-		}
-
-		public override void processIn()
-		{
-			Debug.Log("CFSMStateProcessAppear:processIn");
-			m_fDelayTime = 0f;
-		}
-		
-		public override void processInput(int iInputID)
-		{
-		}
-
-		public override void processState(float fDeltaTime)
-		{
-			m_fDelayTime += fDeltaTime;
-			// The wait is strictly more than ten seconds, and processIn resets the counter, so
-			// each visit waits afresh.
-			if (m_fDelayTime > 10f)
-			{
-				stateTransition(FSM_INPUT_IDLE);
-			}
-		}
-
-		public override void processOut()
-		{
-			Debug.Log("CFSMStateProcessAppear:processOut");
-		}
-	}
-	public class CFSMStateProcessIdle : CFSMStateProcess
-	{
-		private CFSMStateProcessParam m_param;
-		
-		private float m_fDelayTime;
-
+			: base(fsmManager, param, "CFSMStateProcessAppear")
+		{
+		}
+
+		protected override float pickDuration()
+		{
+			// Appear happens once per farmer, so it keeps one fixed wait instead of a range.
+			return m_param.m_fAppearTime;
+		}
+
+		protected override void onTimeUp()
+		{
+			stateTransition(FSM_INPUT_IDLE);
+		}
+	}
+	public class CFSMStateProcessIdle : CFSMStateProcessTimed
+	{
 		public CFSMStateProcessIdle(CFSMManager fsmManager, CFSMStateProcessParam param)
-			: base(fsmManager)
-		{
-			m_param = param;
-		}
-
-		public override void processIn()
-		{
-			Debug.Log("CFSMStateProcessIdle:processIn");
-			m_fDelayTime = 0f;
-		}
-		
-		public override void processInput(int iInputID)
-		{
-		}
-
-		public override void processState(float fDeltaTime)
-		{
-			m_fDelayTime += fDeltaTime;
-			if (m_fDelayTime > 10f)
+			: base(fsmManager, param, "CFSMStateProcessIdle")
+		{
+		}
+
+		protected override float pickDuration()
+		{
+			return _RandDuration(m_param.m_fIdleMinTime, m_param.m_fIdleMaxTime);
+		}
+
+		protected override void onTimeUp()
+		{
+			// Random.value lies between 0 and 1, so a chance of 0 never chats and larger chances
+			// chat proportionally more often, but never right after another chat.
+			if (!m_param.m_bChattedLast && Random.value < m_param.m_fChatChance)
+			{
+				stateTransition(FSM_INPUT_CHAT);
+			}
+			else
 			{
 				stateTransition(FSM_INPUT_WALK);
 			}
 		}
-
-		public override void processOut()
-		{
-			Debug.Log("CFSMStateProcessIdle:processOut");
-		}
-	}
-	
-	public class CFSMStateProcessWalk : CFSMStateProcess
-	{
-		private CFSMStateProcessParam m_param;
-		
-		private float m_fDelayTime;
+	}
+	
+	public class CFSMStateProcessWalk : CFSMStateProcessTimed
+	{
 		private float m_delayX;
 		private float m_delayY;
 		float m_deltaAngle;
 		
 		public CFSMStateProcessWalk(CFSMManager fsmManager, CFSMStateProcessParam param)
-			: base(fsmManager)
-		{
-			m_param = param;
-		}
-		
-		public override void processIn()
-		{
-			Debug.Log("CFSMStateProcessWalk:processIn");
-			m_fDelayTime = 0f;
+			: base(fsmManager, param, "CFSMStateProcessWalk")
+		{
+		}
+		
+		protected override float pickDuration()
+		{
+			return _RandDuration(m_param.m_fWalkMinTime, m_param.m_fWalkMaxTime);
+		}
+		
+		protected override void onIn()
+		{
+			// A walk sits between any two chats, so the next idle may chat again.
+			m_param.m_bChattedLast = false;
 			// Reads the shared controller, so m_mbGravityCharacterCtrl must be assigned before the
 			// first walk begins.
 			m_param.m_mbGravityCharacterCtrl.walkSpeed = 0.15f;
@@ -208,28 +287,20 @@
 			m_deltaAngle = Mathf.Atan2(m_delayX, m_delayY) * Mathf.Rad2Deg;
 		}
 		
-		public override void processInput(int iInputID)
-		{
-		}
-		
-		public override void processState(float fDeltaTime)
-		{
-			m_fDelayTime += fDeltaTime;
-			if (m_fDelayTime > 10f)
-			{
-				stateTransition(FSM_INPUT_IDLE);
-			}
-			else
-			{
-				// The same direction and angle are passed every frame, so the farmer keeps one
-				// heading for the whole walk.
-				m_param.m_mbGravityCharacterCtrl.UpdateMove(m_delayX, m_delayY, m_deltaAngle);
-			}
-		}
-		
-		public override void processOut()
-		{
-			Debug.Log("CFSMStateProcessWalk:processOut");
+		protected override void onTick(float fDeltaTime)
+		{
+			// The same direction and angle are passed every frame, so the farmer keeps one
+			// heading for the whole walk.
+			m_param.m_mbGravityCharacterCtrl.UpdateMove(m_delayX, m_delayY, m_deltaAngle);
+		}
+		
+		protected override void onTimeUp()
+		{
+			stateTransition(FSM_INPUT_IDLE);
+		}
+		
+		protected override void onOut()
+		{
 			// Stopping here means the controller halts on every exit from walk, whatever caused
 			// the transition.
 			m_param.m_mbGravityCharacterCtrl.StopMove();
@@ -248,40 +319,27 @@
 		}
 	}
 	
-	public class CFSMStateProcessChat : CFSMStateProcess
-	{
-		private CFSMStateProcessParam m_param;
-		
-		private float m_fDelayTime;
-
+	public class CFSMStateProcessChat : CFSMStateProcessTimed
+	{
 		public CFSMStateProcessChat(CFSMManager fsmManager, CFSMStateProcessParam param)
-			: base(fsmManager)
-		{
-			m_param = param;
-		}
-
-		public override void processIn()
-		{
-			Debug.Log("CFSMStateProcessChat:processIn");
-			m_fDelayTime = 0f;
-		}
-		
-		public override void processInput(int iInputID)
-		{
-		}
-
-		public override void processState(float fDeltaTime)
-		{
-			m_fDelayTime += fDeltaTime;
-			if (m_fDelayTime > 10f)
-			{
-				stateTransition(FSM_INPUT_IDLE);
-			}
-		}
-
-		public override void processOut()
-		{
-			Debug.Log("CFSMStateProcessChat:processOut");
+			: base(fsmManager, param, "CFSMStateProcessChat")
+		{
+		}
+
+		protected override float pickDuration()
+		{
+			return _RandDuration(m_param.m_fChatMinTime, m_param.m_fChatMaxTime);
+		}
+
+		protected override void onIn()
+		{
+			// Marked on entry so the next idle walks instead of starting another chat.
+			m_param.m_bChattedLast = true;
+		}
+
+		protected override void onTimeUp()
+		{
+			stateTransition(FSM_INPUT_IDLE);
 		}
 	}
 }
